When the calendar picker opens, the ticks in the list can disagree with the calendar that is really selected. The list belongs to the caller, so a tick from an earlier visit can still be there. With no saved calendar, or when looking up the saved one fails, that tick stays although nothing is selected. The user sees a choice that does not count.

On opening, only the saved calendar should be ticked, and only if it is found in the list. Otherwise nothing should be ticked or selected. The selection should be the list's own entry, not a separate copy.

The picker holds its choice in two forms: the IsSelected flag on each CalendarApp, which probably drives the checkboxes, and SelectedCalendar, which probably is what the rest of the view model acts on. LoadData has to bring both into line when it runs, and today it does that only on one path. It touches the flags solely when ExternalID is non-empty and the lookup gives back a usable calendar. On every other path it leaves the flags as they arrived.

That matters because of how the list arrives. SelectedCalendarApps is assigned by reference, so flags set on this page are set on the caller's objects as well. Two other view models navigate here with a Parameters object. If either of them keeps its collection and passes it again, which I consider likely but still have to check, a tick from an abandoned visit comes back with it, while SelectedCalendar in a fresh view model starts out null.

Take two apps, one with ExternalId "1" that still carries IsSelected = true, and one with "2" that does not. With an empty saved id, the present code skips the whole block: "1" stays ticked and SelectedCalendar is null. With the new lines the flags are cleared first, so both are false and SelectedCalendar is null, which is an honest picture of no choice made.

Now take the same list with a saved id of "2" whose calendar has since been deleted. The lookup then probably returns null, or it may throw. If it returns null, reading account.AccountName throws before any flag is written, so the tick on "1" survives again, this time next to a saved id that names something else. Because clearing now happens before the await, either failure lands in the catch with nothing ticked and nothing selected. The exception is still logged there; I have no reason to hide it, since a saved id that no longer resolves is worth knowing about.

The successful path has a smaller mismatch. It builds a new CalendarApp from the fetched account name and the saved id, flags the matching entries, and then throws the new object away if none matched. So with "2" saved and present, SelectedCalendar is an object that is not in the list at all. I keep the flagging loop exactly as it is and take SelectedCalendar from the first flagged entry afterwards. For "2" that gives the list's own item, and for a saved id that is absent from the list FirstOrDefault gives null, so the separate Any check has nothing left to do. One visible consequence is that the account name on the selection is now the one the list entry carries.

I considered simply adding an else branch that resets the flags when there is no saved id. That would cover the first example but not the failed lookup, and a second reset in the catch would be needed beside it. Clearing once at the start covers both. Copying the collection and each CalendarApp in it in the view model would also stop ticks leaking back to the caller, but a caller may rely on sharing the instance, so I leave that arrangement alone and only say in the Parameters comment that a reused list arrives with old flags.

The clearing step needs one precaution. Prepare may leave SelectedCalendarApps null, and with no saved id LoadData currently gets through that without an exception. ClearSelection therefore returns early when there is no list, so this case does not start logging errors. Another effect is that LoadData, being public, now drops an unsaved choice if something calls it again while the page is open. That fits its role of loading the starting state.

Tests should pin down the combinations: a stale flag with an empty saved id, a stale flag with a lookup that returns null, and one with a lookup that throws should each end with no flags and a null SelectedCalendar. A saved id found in the list should leave only that entry flagged, with SelectedCalendar being the same reference. A saved id that resolves but is not listed should end with nothing selected, and IsBusy should be false in all of them.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// SelectedCalendarApps is assigned by reference in Prepare, so IsSelected flags set here
-        /// change the caller's collection instance too.
+        /// change the caller's collection instance too. A collection that is passed in again still
+        /// carries the flags of the earlier visit until LoadData clears them.
         /// </summary>
         public class Parameters
         {
@@ -94,9 +95,10 @@
         }
 
         /// <summary>
-        /// With no saved id nothing is preselected. Otherwise the saved calendar is fetched for its
-        /// account name, and each app is flagged when its ExternalId matches the fetched calendar's
-        /// ExternalID.
+        /// Starts from a cleared list, so nothing is selected when there is no saved id or the
+        /// lookup fails. Otherwise the saved calendar is fetched, each app is flagged when its
+        /// ExternalId matches the fetched calendar's ExternalID, and the flagged app becomes
+        /// SelectedCalendar.
         /// </summary>
         public async Task LoadData()
         {
@@ -104,25 +106,22 @@
 
             try
             {
+                // Cleared before the lookup, so that a lookup that fails leaves no old tick
+                // behind.
+                ClearSelection();
+
                 if (!string.IsNullOrEmpty(ExternalID))
                 {
                     var account = await CrossCalendars.Current.GetCalendarByIdAsync(ExternalID);
-
-                    SelectedCalendar = new CalendarApp()
-                    {
-                        AccountName = account.AccountName,
-                        ExternalId = ExternalID
-                    };
 
                     foreach(var calendarItem in SelectedCalendarApps)
                     {
                         calendarItem.IsSelected = calendarItem.ExternalId == account.ExternalID;
                     }
 
-                    // If the saved calendar is not in the list, the selection is cleared so the
-                    // user has to choose again.
-                    if (!SelectedCalendarApps.Any(c => c.IsSelected))
-                        SelectedCalendar = null;
+                    // If the saved calendar is not in the list, this is null and the user has to
+                    // choose again.
+                    SelectedCalendar = SelectedCalendarApps.FirstOrDefault(c => c.IsSelected);
                 }
 
                 // Returning from inside try still runs the finally block, so IsBusy is always
@@ -136,6 +135,23 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Unflags every app and drops SelectedCalendar, so the ticks and the selection agree.
+        /// </summary>
+        void ClearSelection()
+        {
+            SelectedCalendar = null;
+
+            // Prepare ignores a null parameter, so there may be no list to clear.
+            if (SelectedCalendarApps == null)
+                return;
+
+            foreach(var calendarItem in SelectedCalendarApps)
+            {
+                calendarItem.IsSelected = false;
             }
         }
 
